The background-picture test claims that clearing the path, or pointing it at a missing file, removes a picture that was really there. It never checks that the picture loaded first, and after the missing file it never checks the generated code. The ampersand test also gives a confusing range failure when nothing is drawn. Both tests should prove what their comments say.

RootedBackgroundIsCopiedAndNamed sets `PathBackImage` to a rooted PNG and checks the copied file, the stored name and the `getImage("bg.png")` call. It then sets an empty path and asserts that `BackgroundImage` is null. It sets the PNG again and, per its own comment, does so to show "that the missing file clears an existing image rather than simply leaving none". Then it sets the missing `gone.png` and asserts null. Neither null check is backed by a matching non-null check. If the setter copied the file but never loaded it, `BackgroundImage` would be null the whole time and both null assertions would pass. So the test cannot tell "cleared" from "never set". The comment after the empty path also says "So does a rooted path to a missing file", meaning no background image is written into the code. Only the `BackgroundImage` property is checked for that case, not `getCreateCode()`.

I want to pin down both halves. After the first successful set, `BackgroundImage` must be non-null, so the empty-path case starts from a real picture. After setting the PNG a second time, it must be non-null again before `gone.png` is tried. After `gone.png`, the generated code must contain no `getImage(`, just as the empty-path case already requires. I am only adding checks here; every existing assertion stays.

In AmpersandIsDrawnOnce, `inkWidth` starts with `left = bmp.Width` and `right = -1` and returns `right - left + 1`. On a 120-wide snapshot with no dark pixels, that gives -1 - 120 + 1 = -120. The test compares `inkWidth("&&")` with the range 2 * `inkWidth("&")` to that value plus 3. Suppose "&" were swallowed as a mnemonic prefix while "&&" drew one ampersand about 10 pixels wide. The check becomes InRange(10, -240, -237). That fails, but it says nothing about the real cause. MiddleCenterDrawsTextInTheMiddle already guards its box with "no text drawn". I add the same kind of guard inside `inkWidth`, with the measured string in the message. An empty box then stops the test with a clear reason, and the range compares real widths only. For a normal run where "&" is about 10 pixels and "&&" about 21, nothing changes: the guard passes and InRange(21, 20, 23) holds as before.

While I am there, I measure "&" once and keep it in a local. The bounds then come from the same snapshot rather than two separate renders. The bounds themselves stay exactly as they are, 2 * width to 2 * width + 3, so no check is loosened.

One point to check is whether setting the same rooted PNG a second time loads it again. The picture file already exists in the picture folder at that moment. The test's comment already says this second set yields a valid picture, so the new assertion only makes that stated assumption explicit. If the copy over an existing file ever failed, the test should fail at that point rather than pass its null check by accident.

@@ -69,6 +69,9 @@
             // After the copy, the property holds only the file name, which is what getImage
             // receives in the code.
             Assert.Equal("bg.png", l.PmWidget.PathBackImage);
+            // The copied file is also loaded, so the later checks that the picture is cleared
+            // start from a picture that is really there.
+            Assert.NotNull(l.BackgroundImage);
             Assert.Contains("label1->setBackground(getImage(\"bg.png\"));", l.getCreateCode().ToString());
             // A refused path empties the picture, so no background image is written.
             l.PmWidget.PathBackImage = "";
@@ -77,9 +80,11 @@
             // So does a rooted path to a missing file.
             l.PmWidget.PathBackImage = png;
             // Setting a valid picture first shows that the missing file clears an existing image
-            // rather than simply leaving none.
+            // rather than simply leaving none; the picture must be there before it is cleared.
+            Assert.NotNull(l.BackgroundImage);
             l.PmWidget.PathBackImage = Path.Combine(dir, "gone.png");
             Assert.Null(l.BackgroundImage);
+            Assert.DoesNotContain("getImage(", l.getCreateCode().ToString());
         }
 
         [Fact]
@@ -116,10 +121,14 @@
                 for (int x = 0; x < bmp.Width; x++)
                     for (int y = 0; y < bmp.Height; y++)
                         if (bmp.GetPixel(x, y).R < 128) { left = Math.Min(left, x); right = Math.Max(right, x); }
+                // Without ink the box stays empty and the width comes out negative, which the
+                // range below would report as an odd mismatch instead of missing text.
+                Assert.True(right >= left, "no text drawn for \"" + t + "\"");
                 return right - left + 1;
             };
+            int one = inkWidth("&");
             // "&&" shows two ampersands, each as wide as the one "&" shows.
-            Assert.InRange(inkWidth("&&"), 2 * inkWidth("&"), 2 * inkWidth("&") + 3);
+            Assert.InRange(inkWidth("&&"), 2 * one, 2 * one + 3);
         }
 
         [Fact]
